The chit dialog promises a chit number between 1 and 9999, with 1000 as the fallback, but it does not hold to that when it closes. If the form closes while the number box still has focus, whatever was typed, such as 0 or 12000, is saved as it stands. The range rule and the way the option buttons are read are also spelled out afresh in several places, which is how this slipped through. Rework this so that loading, leaving the box, confirming and saving all follow the same rules. In-range numbers, option values and setting names must stay as they are.

The dialog has one rule for its chit number: a value below 1 or above 9999 becomes 1000. The summary on foChitNo states it as a property of the field, "kept within 1..9999", so a reader is entitled to believe it everywhere. The code does not back that up. The rule is written out when the stored number is loaded and again in MdoChitNoTxt_Leave, while two other places that turn the box text into a number, the close routine and the Enter click, use Str.goValue directly with no check.

The close routine even admits it. Its comment says the number is read without a range check because the Leave handler applies the clamp when focus moves off the box. That reasoning holds only if focus really does move off the box before the form closes. Closing a window from its title bar does not by itself move focus between controls, so Leave probably never runs on that path, and the raw text goes straight into the stored setting.

Take a concrete case. The user types 12000 and closes the window with the caret still in the box. Under the present lines foChitNo becomes 12000, and for the Meip direction Str.gsOStr(foChitNo) is written under HanMeipChit_No, so the stored setting is 12000. Under the new lines the same text gives foChitNo the value 1000, and 1000 is what gets stored. A typed 250 comes out as 250 both before and after, since it lies inside the range.

The damage is limited today, because the load code repairs a bad stored number before showing it: its own example says a stored 0 or 12000 is shown as 1000. So the next opening looks right. The stored value is still wrong in the meantime, though, and anything else that reads the same key would get it without that repair. Whether such a reader exists still has to be checked, but the dialog should not depend on there being none.

The smallest remedy would be a third copy of the if block in the close routine. I do not want that. The bug exists because the rule is copied by hand and one copy was left out with a comment explaining why it was safe. Another copy fixes today's path and leaves the same trap for the next one. The limits belong in named constants, the decision in one small function, and every place that needs a usable number should go through it.

I split that into two steps on purpose. fiFitChitNo takes a number and returns it or the fallback, which is what loading needs, since there the number comes from the stored setting and not from the box. fiGetChitNo reads the box and passes the result through fiFitChitNo, which is what closing, confirming and leaving the box need. With only the second one, the load code would have to put a bad number into the box first and read it back, which is a roundabout way to apply a rule.

The option buttons have the same shape of repetition. The close routine starts from 0, sets 1 if MdoChitPrt1Opt is checked and 2 if MdoChitPrt2Opt is checked. The Enter click does precisely this again for GiHanScanChitPrt, and a third time for the chit kind with MdoChit1Opt and MdoChit2Opt. The saved print option and the one handed to the caller must mean the same thing, so I want a single reading of a button pair, used three times.

fiGetOption takes the buttons for 1 and 2 and treats neither being checked as 0. That matches the present default exactly, including the case where no print button is checked at all. I keep the assignment order too: 2 is set last, so it still wins if both were somehow checked, although buttons in one group should exclude each other. With MdoChitPrt2Opt checked, both the saved value and the returned value are 2, as they are now.

I considered passing an array of buttons, or enumerating the controls of the group box and taking the index. Both would be more general than this dialog needs. Enumerating the group would also tie the stored numbers to the order in which controls happen to be added, which is a poor thing to rest a saved setting on. Two explicit parameters keep the meaning of 1 and 2 visible at every call, and that is worth more here than generality.

The Enter click deserves separate thought because its results go to the caller. By the time it reads the box, the Leave handler has probably already corrected the text, so in ordinary use GoHanScanChitCNo does not change. Reading through fiGetChitNo merely stops that from being an assumption. If the text were ever still 12000 at that moment, the caller would now receive 1000 instead of 12000. The kind and the print option are assigned in the same order as before, with the number between them.

An emptied box needs a word. I expect Str.goValue to turn empty text into 0, though that still has to be confirmed; if so, closing with an empty box stores 0 today and will store 1000. The edges themselves are unaffected by the move into constants: the comparison stays strictly less than the minimum or strictly greater than the maximum, so 1 and 9999 are both accepted, and 0 and 10000 both fall back.

I leave the choice of environment keys alone. The close routine still branches on fiIO, which holds the direction as it was at load. That matters because the Enter click overwrites GiHanScanChitIO with the chosen kind, so a fresh look at that field on close could select the wrong pair. Folding the key names together would be a different piece of work with no bearing on the number, and the names must not shift under settings already saved.

Comments have to follow the code. The remark that the number is read without a range check becomes false, so it gives way to one saying why the check is needed there: Leave may not have run. The summary on foChitNo should point at the named limits, so that the figures live in one place. The examples beside the load and Leave code still describe what happens, and I keep them as they are.

A test should pin down the close path first: put 12000 in the box, close without moving focus, and expect 1000 under the key for the current direction, with 250 as the control case. Around that I would check 0, 1, 9999 and 10000, and compare the saved print option with the returned one for each of the three buttons. The program creates this form with its parameterless constructor and disposes of it itself; neither is touched, so that code carries on as it is.

@@ -48,7 +48,16 @@
 		/// </summary>
 		private int fiIO;
 		/// <summary>
-		/// Kept within 1..9999, with 1000 as the fallback.
+		/// Lowest and highest chit number the dialog accepts, both inclusive.
+		/// </summary>
+		private const int fiChitNoMin = 1;
+		private const int fiChitNoMax = 9999;
+		/// <summary>
+		/// Replaces any chit number outside the accepted range.
+		/// </summary>
+		private const int fiChitNoDefault = 1000;
+		/// <summary>
+		/// Kept within fiChitNoMin..fiChitNoMax, with fiChitNoDefault as the fallback.
 		/// </summary>
 		private int foChitNo;
 		private int fiChitPrt;
@@ -342,6 +351,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns iNo when it is an accepted chit number, otherwise the fallback number.
+		/// </summary>
+		private static int fiFitChitNo(int iNo)
+		{
+			if (iNo < fiChitNoMin || iNo > fiChitNoMax)
+			{
+				return fiChitNoDefault;
+			}
+			return iNo;
+		}
+
+		/// <summary>
+		/// Reads the chit number from the text box, already fitted to the accepted range.
+		/// </summary>
+		private int fiGetChitNo()
+		{
+			return fiFitChitNo(Str.goValue(MdoChitNoTxt.Text));
+		}
+
+		/// <summary>
+		/// Returns the index of the checked option in a group: 1 or 2 for the given buttons, and 0
+		/// when neither of them is checked.
+		/// </summary>
+		private static int fiGetOption(System.Windows.Forms.RadioButton Opt1, System.Windows.Forms.RadioButton Opt2)
+		{
+			int iOption = 0;
+			if (Opt1.Checked)
+			{
+				iOption = 1;
+			}
+			if (Opt2.Checked)
+			{
+				iOption = 2;
+			}
+			return iOption;
+		}
+
 		// '폼 열기
 		private void ftFormLoadExecute()
 		{
@@ -356,10 +403,7 @@
                 fiChitPrt = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "HanMechChit_Prt");
             }
             // Example: a stored 0 or 12000 is shown as 1000, while 250 stays 250.
-            if (foChitNo < 1 || foChitNo > 9999)
-            {
-                foChitNo = 1000;
-            }
+            foChitNo = fiFitChitNo(foChitNo);
             MdoChitNoTxt.Text = Str.gsOStr(foChitNo);
 
             // An out-of-range print value falls back to 0, which checks MdoChitPrt0Opt.
@@ -384,18 +428,10 @@
 		// '폼 닫기
 		private void ftFormCloseExecute()
 		{
-			// The number is read here without a range check; the Leave handler applies the clamp
-			// when focus moves off the box.
-			foChitNo = Str.goValue(MdoChitNoTxt.Text);
-			fiChitPrt = 0;
-			if (MdoChitPrt1Opt.Checked)
-			{
-				fiChitPrt = 1;
-			}
-			if (MdoChitPrt2Opt.Checked)
-			{
-				fiChitPrt = 2;
-			}
+			// The form can close while the number box still has focus, before its Leave handler has
+			// run, so the number is fitted to the range here as well.
+			foChitNo = fiGetChitNo();
+			fiChitPrt = fiGetOption(MdoChitPrt1Opt, MdoChitPrt2Opt);
             if (fiIO == 1)
             {
                 Reg.gsUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "HanMeipChit_No", Str.gsOStr(foChitNo));
@@ -428,25 +464,9 @@
 
 			// The chosen option index (0, 1 or 2) overwrites GiHanScanChitIO, the same field that
 			// was read at load.
-			Mnu.GiHanScanChitIO = 0;
-			if (MdoChit1Opt.Checked)
-			{
-				Mnu.GiHanScanChitIO = 1;
-			}
-			if (MdoChit2Opt.Checked)
-			{
-				Mnu.GiHanScanChitIO = 2;
-			}
-            Mnu.GoHanScanChitCNo = Str.goValue(MdoChitNoTxt.Text);
-            Mnu.GiHanScanChitPrt = 0;
-			if (MdoChitPrt1Opt.Checked)
-			{
-				Mnu.GiHanScanChitPrt = 1;
-			}
-			if (MdoChitPrt2Opt.Checked)
-			{
-				Mnu.GiHanScanChitPrt = 2;
-			}
+			Mnu.GiHanScanChitIO = fiGetOption(MdoChit1Opt, MdoChit2Opt);
+			Mnu.GoHanScanChitCNo = fiGetChitNo();
+			Mnu.GiHanScanChitPrt = fiGetOption(MdoChitPrt1Opt, MdoChitPrt2Opt);
 
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			System.Windows.Forms.Application.DoEvents();
@@ -554,11 +574,7 @@
 		{
 			MdoChitNoTxt.BackColor = Color.White;
 			// Example: a typed 0 or 10000 becomes 1000 when focus leaves the box.
-			foChitNo = Str.goValue(MdoChitNoTxt.Text);
-			if (foChitNo < 1 || foChitNo > 9999)
-			{
-				foChitNo = 1000;
-			}
+			foChitNo = fiGetChitNo();
 			MdoChitNoTxt.Text = Str.gsOStr(foChitNo);
 		}
 	}
